The effective level, meaning the larger of the level within the current reborn and the table value for that reborn, can only be worked out for the logged-in player. Windows that show another character, or a level requirement, hold a plain level number and have no way to apply the same rule. They also cannot get the reborn count and the remaining level separately without repeating the arithmetic on 1000.

Make all three available for any given level. Results for the player's own level and the existing level texts must stay exactly as they are.

A level here is one integer holding two facts: the thousands are the number of reborns and the remainder is the level within the current one. GetTopLevel turns that into an effective level, but it takes no argument and reads PlayerData.getInstance().data.lvl itself. The rule does not depend on who the level belongs to. Only its first line does, and that line is what keeps it from being used for anyone else.

The need is plausible because ChangeLvl already accepts any level. Head panels and area lists pass it the levels of other characters, and a function notice passes an opening level. Such a window can print the level of somebody else but cannot ask what it counts as. It would have to copy both the arithmetic and the table, and the table is private to this class.

I give the calculation a form that takes the level as a parameter, and let the parameterless GetTopLevel pass the player's own level to it. That leaves one body for the rule, and existing calls compile unchanged. An optional parameter with a special value meaning "use the player's level" would be shorter, but then some integer stops being an ordinary input, and a level of 0 from a record that is not filled in yet could silently turn into the player's own. Two signatures keep the cases apart.

The split itself deserves names too. Both GetTopLevel and ChangeLvl divide by 1000 and take the remainder on their own. I add GetRebornNumber and GetSelfLevel, based on one constant, REBORN_UNIT, and have both methods use them. Otherwise the public helpers would be a third copy of the convention instead of the place where it lives. The names follow the locals reborn_number and self_lvl already used in the calculation.

Take 2040. Today, if the player has that level, reborn_number is 2, self_lvl is 40, level[1] is 50, and the result is 50. For another character with 2040 there is nothing to call. Afterwards GetTopLevel(2040) gives 50 whoever the level belongs to, GetRebornNumber(2040) gives 2 and GetSelfLevel(2040) gives 40. With 3070 the other side wins: level[2] is 55, the level within the reborn is 70, and the result is 70.

The boundaries need to stay where they are. 999 has no reborn and comes back as 999, while 1000 is the first reborn with a remainder of 0, so it yields level[0], which is 45. In ChangeLvl the test lvl < 1000 becomes a reborn number below 1. For integers these agree, including zero and negative values, because division truncates toward zero. The format still receives 2 and 40 for 2040, and the same suffix follows in both branches.

One limit becomes easier to reach. The table has twelve entries, so a level of 13000 or more indexes past its end and throws, as it does now for the player's own level. I keep that behaviour. Falling back to the last entry would be a guess about game balance, and it would hide a table that was not extended along with the reborn cap. Since callers can now pass arbitrary levels, I state the limit in a comment beside the table. Whether any requirement data goes that high still has to be checked before a window relies on it.

Tests should pin GetTopLevel(int) at 999, 1000, 2040, 3070 and 12100, expecting 999, 45, 50, 70 and 100, and check both split helpers on 999 and 2040. One test should set the player's level and confirm that the parameterless form equals the other one for the same number. A comparison of ChangeLvl for 999 and 2040 against the text built directly from the language entries would guard the wording. The description at the top also needs to say that the level helpers accept any level, with the parameterless call reserved for the player.

@@ -2,7 +2,8 @@
  * Builds and stores the player's equipment objects from pack updates, and formats levels that
  * carry a reborn count. setEquipInfo keeps each result under its slot index, both in equipList
  * here and in the player data's own list. The level helpers split a level into lvl / 1000 reborns
- * and lvl % 1000 within the current reborn.
+ * and lvl % 1000 within the current reborn. They accept any level, such as that of another
+ * character; only GetTopLevel() without an argument reads the player's own level.
  */
 using System.Collections.Generic;
 using Proto;
@@ -51,22 +52,45 @@
         PlayerData.getInstance().data.equipList[packUpdateVO.index] = equipVO;
         return equipVO;
     }
+    // A level is the reborn count times this unit, plus the level within the current reborn.
+    const int REBORN_UNIT = 1000;
+    // One entry per reborn, first to twelfth. GetTopLevel throws for a level with more reborns.
     static int[] level = { 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100 };
+    /// <summary>
+    /// Number of reborns in a level; e.g. 2040 gives 2 and 999 gives 0.
+    /// </summary>
+    public static int GetRebornNumber(int lvl)
+    {
+        return lvl / REBORN_UNIT;
+    }
+    /// <summary>
+    /// Level within the current reborn; e.g. 2040 gives 40 and 999 gives 999.
+    /// </summary>
+    public static int GetSelfLevel(int lvl)
+    {
+        return lvl % REBORN_UNIT;
+    }
+    /// <summary>
+    /// GetTopLevel(int) for the player's own level.
+    /// </summary>
+    public static int GetTopLevel()
+    {
+        return GetTopLevel(PlayerData.getInstance().data.lvl);
+    }
     /// <summary>
     /// Levels under 1000 come back unchanged. Otherwise it returns the larger of the level within
     /// the reborn and the table value for that reborn; e.g. lvl 2040 gives reborn 2, self 40,
     /// level[1] 50, result 50.
     /// </summary>
-    public static int GetTopLevel()
+    public static int GetTopLevel(int lvl)
     {
-        int lvl = PlayerData.getInstance().data.lvl;
-        int reborn_number = lvl / 1000;
+        int reborn_number = GetRebornNumber(lvl);
         if (reborn_number < 1)
         {
             return lvl;
         }
-        int self_lvl = lvl % 1000;
-        int topLvl = level[reborn_number - 1] % 1000;
+        int self_lvl = GetSelfLevel(lvl);
+        int topLvl = GetSelfLevel(level[reborn_number - 1]);
         if (self_lvl > topLvl)
         {
             return self_lvl;
@@ -82,9 +106,10 @@
      */
     public static string ChangeLvl(int lvl)
     {
-        if (lvl < 1000)
+        int reborn_number = GetRebornNumber(lvl);
+        if (reborn_number < 1)
             return lvl + LanUtil.getValue("100363");
         // For 2040 the format receives 2 and 40; both branches append the same suffix text.
-        return string.Format(LanUtil.getValue("107538"), (lvl / 1000), (lvl % 1000)) + LanUtil.getValue("100363");
+        return string.Format(LanUtil.getValue("107538"), reborn_number, GetSelfLevel(lvl)) + LanUtil.getValue("100363");
     }
 }
